The setup that puts the check-in tests into a signed-in game is one long method. It mixes folder settings, table loading, finding a free port, starting the server and building the player, and it looks up the repository root again for every path. The level gift test repeats the player setup by hand, and the check-in test fills its list of day buttons inside a wait condition. Make the setup readable step by step, state each piece once, and keep every check, the resulting game state and what other test classes call as they are today.

StartGame does everything in one flat run of statements: it resets the loop and the windows, points the folders, loads tables, probes for a port, starts the server, creates the UI root and the Global object, and fills in a player. Nothing in it is wrong, but a reader who only wants to know what state a test starts from has to read past a TcpListener dance and three DataMgr calls to find it. The purpose here is to let that method read as a list of steps.

The clearest repetition is Root(). It is called four times in the stretch I am replacing: for dataFolder, for streamingAssetsFolder, and for each of the two paths handed to GameServer.Start. All four want the same folder within one setup, so asking once and keeping the answer in a local is enough. I prefer the local to a static field because it keeps the value inside the setup that uses it and adds no state that outlives a test.

The folder settings and the DataMgr calls belong together, since the loading presumably reads from the folders just set. They move into LoadTables, which takes the root as a parameter. The statements inside keep their order: workFolder, dataFolder, streamingAssetsFolder, then Init, LoadPlatform and _LoadTestFile. The one shift is that the root is now found just before workFolder is assigned instead of just after, and finding the repository probably has nothing to do with that setting. The work folder still gets a new Guid on each call, so two setups never share one.

The port probe is a self-contained idea: open a listener on port 0, read the port it was given, close it. As FreePort it returns the number and hides the probe variable. If the system hands out 50123, the present lines pass 50123 to GameServer.Start and set Message.Url to http://127.0.0.1:50123, and the new lines do exactly the same with the returned value. The small window between closing the probe and starting the server exists today and stays. Closing it would need the server to choose its own port, which is a different piece of work.

I considered going further and wrapping the server start and the Message.Url assignment in one helper as well. That would either move the assignment ahead of the UI root and the Global object or force the helper to hand back two values. Creating Global may depend on the order, and I would have to check that first, so the start call and the address stay in StartGame where they are.

The player is the other duplicate. StartGame creates a Player and gives it a UID, level 10 and 5000 coin, while the level gift test creates one and gives it level 9. What they share is a new current player at a given level, so NewPlayer takes just that. UID and COIN stay in StartGame, because only the signed-in player needs them, and giving them to the gift test would blur what that test depends on.

This does swap two assignments in StartGame: the level is now set before the UID. The gift test already sets LV on a player that has had no UID assigned, so that order is in use today. For the setup, both orders end with UID 1, LV 10 and COIN 5000. For the gift test, NewPlayer(9) leaves a player at level 9 facing a gift whose lv is 10, so the first assertion that CanGet is false sees the same state as before.

The check-in test has an awkward spot of its own. It declares days as null and then assigns it inside the lambda that RunUntil polls, so a condition that looks like a question also changes a local. I want the condition to only ask. DayButtons reads the buttons from the panel's grid, the wait asks whether there are 30, and the array is then read once into days. No frame runs between the wait ending and that read, so with 30 buttons ready the test gets the same 30. If the wait ended with fewer, days would hold whatever the grid has at that moment, as it does now.

The hero window tests also use StartGame inside a using statement and RunUntil with their own conditions. Both keep their names, signatures, access and results, so those calls compile and behave as they do today. The new helpers are private to this class, because nothing outside needs the individual steps.

No new test is called for, since no behaviour is being added. What has to hold is that the existing assertions stay word for word: the first day starts unmarked, and a level 10 gift is refused at level 9. If one of them had to be adjusted to pass, that would mean the setup had changed, and the restructuring would be wrong rather than the test.

@@ -16,6 +16,34 @@
 		return dir;
 	}
 
+	// Points the folders at the repository, with a work folder of the test's own, and loads the tables.
+	static void LoadTables(string root)
+	{
+		Application.workFolder = Path.Combine(Path.GetTempPath(), "windows2-tests-" + Guid.NewGuid().ToString("N"));
+		Application.dataFolder = Path.Combine(root, "data");
+		Application.streamingAssetsFolder = root;
+		DataMgr.Init();
+		DataMgr.LoadPlatform();
+		DataMgr._LoadTestFile();
+	}
+
+	// A loopback port nobody listens on.
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	// Makes a new player of the given level the current one.
+	static void NewPlayer(int level)
+	{
+		GameMgr.GamePlayer = new Player();
+		GameMgr.GamePlayer.LV = level;
+	}
+
 	// The tables from data/, the game-server stand-in in-process with its replies file, a UI root,
 	// the Global object that runs requests, and a signed-in level 10 player with the shipped player's
 	// 5000 coin and local data, as after the login.
@@ -23,23 +51,15 @@
 	{
 		PlayerLoop.Reset();
 		TalsaRiaMgr.wins.Clear();
-		Application.workFolder = Path.Combine(Path.GetTempPath(), "windows2-tests-" + Guid.NewGuid().ToString("N"));
-		Application.dataFolder = Path.Combine(Root(), "data");
-		Application.streamingAssetsFolder = Root();
-		DataMgr.Init();
-		DataMgr.LoadPlatform();
-		DataMgr._LoadTestFile();
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener server = GameServer.Start(port, Path.Combine(Root(), "stubs/GameServer/replies.json"), Path.Combine(Root(), "stubs/GameServer/update"));
+		string root = Root();
+		LoadTables(root);
+		int port = FreePort();
+		HttpListener server = GameServer.Start(port, Path.Combine(root, "stubs/GameServer/replies.json"), Path.Combine(root, "stubs/GameServer/update"));
 		new GameObject("UI Root");
 		GameMgr.global = new GameObject("Global").AddComponent<Global>();
 		Message.Url = "http://127.0.0.1:" + port;
-		GameMgr.GamePlayer = new Player();
+		NewPlayer(10);
 		GameMgr.GamePlayer.UID = 1;
-		GameMgr.GamePlayer.LV = 10;
 		GameMgr.GamePlayer.COIN = 5000;
 		GameMgr.isInGame = true;
 		LocalData.LoadLocalInfoFromFile();
@@ -57,6 +77,12 @@
 		}
 	}
 
+	// The day buttons the check-in table has at this moment.
+	static TalsaRiaCheckinButtonScript[] DayButtons(TalsaRiaCheckinPanelScript panel)
+	{
+		return panel.grid.GetComponentsInChildren<TalsaRiaCheckinButtonScript>();
+	}
+
 	// The check-in table lists the month's days; the first day not done is today's: tapping another
 	// day only shows its reward, tapping today's checks in once ("checkin" adds the coin and marks it).
 	[Fact]
@@ -66,8 +92,8 @@
 		{
 			GameMgr.GamePlayer.ResetCheckin();
 			TalsaRiaCheckinPanelScript panel = TalsaRiaCheckinPanelScript.CreateWindows();
-			TalsaRiaCheckinButtonScript[] days = null;
-			RunUntil(() => (days = panel.grid.GetComponentsInChildren<TalsaRiaCheckinButtonScript>()).Length == 30);
+			RunUntil(() => DayButtons(panel).Length == 30);
+			TalsaRiaCheckinButtonScript[] days = DayButtons(panel);
 			Assert.False(days[0].checkedMark.activeSelf);
 
 			days[1].OnTouchItem();
@@ -91,8 +117,7 @@
 	[Fact]
 	public void LevelGiftIsClaimableFromItsLevelUntilClaimed()
 	{
-		GameMgr.GamePlayer = new Player();
-		GameMgr.GamePlayer.LV = 9;
+		NewPlayer(9);
 		LiBao.LiBaoData gift = new LiBao.LiBaoData();
 		gift.lv = 10;
 		Assert.False(gift.CanGet);
